The setup tests do not check that a failed setup saves nothing. Both the second run with a used code and the incomplete-file cases pass a save callback whose calls nobody counts. The incomplete-file cases also never try a file that lacks one of its two lines. Broken setups must never persist data.

The full-setup test already counts save calls on the successful run and expects exactly one. After that it reruns the setup with the same code. There it passes `() => true` and only asserts the 404 and the unchanged `BueroSchluessel`. The incomplete-file theory also passes `() => true`. Its comment argues that nothing was stored because the key is still empty. So if `ServerEinrichtung.Ausfuehren` ever called the save callback before failing, both tests would still pass. A half-finished setup could then reach the stored data unnoticed.

I reuse the counting callback the file already has, `() => { gespeichert++; return true; }`. In the rerun I assert that `gespeichert` is still 1 after the 404. In the theory I use a fresh counter and assert it stays 0. I keep the existing key and file assertions as they are. The call counter adds to them; it does not replace them. It catches a save even when the stored fields happen to look untouched.

The theory's two present cases both have an address line and a code line. Each is wrong in one way or another. No case covers a file that simply lacks one of the keys. I add one case with only `adresse=https://localhost/einrichten.php` and one with only `code=ABCDEFGHJKLMNPQRST`. The code value matches the length of the first present case. That way the missing key is the clear reason the setup stops. I leave out an empty file, because the setup might treat it differently from a file with a missing key.

With the file holding only `adresse=https://localhost/einrichten.php`, the theory today has no such case. With the new lines it expects a `HandyFehler` with `Status` 0, an empty `BueroSchluessel`, zero save calls, and the file still present. For the rerun with the used code, today only 404 and the unchanged key are pinned. Afterwards the save count must also still read 1. I also adjust both comments so they name the save callback as part of the evidence.

@@ -56,11 +56,12 @@
 
             // "fertig" was sent: the same code no longer works, and nothing changes here.
             File.WriteAllText(Datei, inhalt);
-            // The server answers a second run with the same code with 404, and the office key
-            // stays as it was.
-            var erneut = await Assert.ThrowsAsync<HandyFehler>(() => ServerEinrichtung.Ausfuehren(daten, () => true));
+            // The server answers a second run with the same code with 404, the office key stays
+            // as it was and the save callback is not called again.
+            var erneut = await Assert.ThrowsAsync<HandyFehler>(() => ServerEinrichtung.Ausfuehren(daten, () => { gespeichert++; return true; }));
             Assert.Equal(404, erneut.Status);
             Assert.Equal(neu, daten.Handy.BueroSchluessel);
+            Assert.Equal(1, gespeichert);
         }
         finally { File.Delete(Datei); }
     }
@@ -68,17 +69,23 @@
     [Theory]
     [InlineData("adresse=http://localhost/einrichten.php\ncode=ABCDEFGHJKLMNPQRST")]
     [InlineData("adresse=https://localhost/einrichten.php\ncode=ABCDEFGHJKLMNPQ")]
+    // A file that lacks one of the two keys altogether.
+    [InlineData("adresse=https://localhost/einrichten.php\n")]
+    [InlineData("code=ABCDEFGHJKLMNPQRST\n")]
     public async Task Unvollstaendige_Datei_bricht_vor_jeder_Anfrage_ab(string inhalt)
     {
         File.WriteAllText(Datei, inhalt);
         try
         {
             var daten = new Datenbestand();
-            // Status 0 means the error was raised before any HTTP status existed; the empty key
-            // and the file still on disk show that nothing was stored or consumed.
-            var f = await Assert.ThrowsAsync<HandyFehler>(() => ServerEinrichtung.Ausfuehren(daten, () => true));
+            var gespeichert = 0;
+            // Status 0 means the error was raised before any HTTP status existed; the empty key,
+            // the uncalled save callback and the file still on disk show that nothing was stored
+            // or consumed.
+            var f = await Assert.ThrowsAsync<HandyFehler>(() => ServerEinrichtung.Ausfuehren(daten, () => { gespeichert++; return true; }));
             Assert.Equal(0, f.Status);
             Assert.Equal("", daten.Handy.BueroSchluessel);
+            Assert.Equal(0, gespeichert);
             Assert.True(File.Exists(Datei));
         }
         finally { File.Delete(Datei); }
